A public method marked both TestBegin (or TestEnd) and TestMethod is treated only as a begin or end method, yet after it runs the runner still logs "Self test ok" for it. This makes setup and teardown look like passing tests. Only methods actually selected as tests should be reported as passed.

When the runner sorts methods, TestBegin wins over TestEnd, and both win over TestMethod. A method with two markers lands only in begin_list or end_list and never in test_list. The comment there says as much. Start, though, decides whether to log a success by asking the method again for a TestMethodAttribute. That check knows nothing about the earlier sorting. A setup method tagged [TestBegin] and [TestMethod] therefore produces a "Self test ok" entry, even though it was never chosen as a test. That happens even when its TestMethod has Default left false and the run is not forced, which is the case where it clearly should not count as a test.

The fix is to let Start use the same decision the constructor already made. I keep a HashSet of the methods that went into test_list and log success only for members of that set. Another option is to keep re-reading attributes in Start and also rule out begin and end markers there. That would copy the precedence rules into a second place, and the two could drift apart. Reusing the constructor's selection also makes the log respect forced and Default without any extra checks.

Take an example. A plugin has Setup marked [TestBegin][TestMethod(Default = true)] and Check marked [TestMethod(Default = true)], and both pass. Today the log shows "Self test ok" for both Setup and Check. After the change it shows it only for Check. Failures are unaffected: a throwing Setup is still logged as "Self test fail" and rethrown. That is right, because a broken setup does stop the run.

The run order, the rule that nothing runs when no test is selected, and the exceptions all stay as they are. MethodInfo instances from a single GetMethods call compare equal, so set lookup is reliable. A test should pin down that a begin method carrying TestMethod produces no success entry, while a plain selected TestMethod still does.

@@ -24,6 +24,9 @@
 				}
 
 				private List<MethodInfo> _testMethods = new List<MethodInfo>();
+
+				// The methods chosen as tests, as opposed to begin and end methods.
+				private HashSet<MethodInfo> _selectedTests = new HashSet<MethodInfo>();
 
 				private PluginsTestRunner(object plugin, bool forced)
 				{
@@ -57,6 +60,7 @@
 
 						_testMethods.AddRange(begin_list);
 						_testMethods.AddRange(test_list);
+						_selectedTests.UnionWith(test_list);
 						_testMethods.AddRange(end_list);
 				}
 
@@ -71,7 +75,9 @@
 										// Invoked with no arguments, so every marked method must
 										// take no parameters.
 										t.Invoke(_plugin, null);
-										if (t.GetCustomAttribute<TestMethodAttribute>() != null)
+										// Only selected tests are reported as passed; begin and end
+										// methods are not, even when they also carry TestMethod.
+										if (_selectedTests.Contains(t))
 										{
 												string message = string.Format("{0} - {1}", t.Name, _plugin.ToString());
 												Solrovan.Sys.DebugLog.DoDbgLog("MAIN", "Self test ok", message, Sys.EVT_LOG_TYPE.DL_OK);
